When the job that encrypts older payslip rows loses a race on even one row, it gives up the whole batch, up to 200 rows, and leaves all of them for the next scheduled run. On a busy database the backlog then shrinks far slower than it should.

A conflict should cost only the rows that another job really changed. The rest of the batch should still be written in the same run and included in the returned count, without overwriting the other job's work. Extra effort per batch must stay bounded, and the warning should say how many rows were skipped out of how many.

The present code gives each batch exactly one chance. It calls SaveChangesAsync once, adds rows.Count to encrypted if that succeeds, and on DbUpdateConcurrencyException logs a warning and moves on. The doc comment on BatchSize says the same thing: each batch is its own save and transaction. So one row that another job touched between the load and the save takes every other row in the batch down with it.

With BatchSize at 200 that is a poor trade. Take a full batch in which another job has changed a single row. Under the present lines the save throws, its transaction is rolled back, encrypted does not grow, and the warning reports a batch of 200 although only one row was contested. The other 199 were perfectly writable and now wait for the next run, where the same thing can happen again with a different row.

The exception already carries what I need. DbUpdateConcurrencyException has an Entries collection naming the entries whose update did not hit a row. If I take those out of the pending work and save again, the remaining rows go through. A failed SaveChangesAsync does not accept changes, so the other entries remain marked as modified and need no second preparation. In the example, the first save fails, the contested entry is set aside, the second save writes 199 rows, encrypted grows by 199 and the warning says 1 of 200.

I considered simply lowering BatchSize, which would limit the loss per conflict. It would also mean more transactions for every run, including the ones with no conflict at all, and it would still throw away innocent rows. Saving row by row after a failure is another option, but that is up to 200 small transactions for one contested row. Dropping the named entries and saving the rest normally costs one additional save per conflict.

For the contested entries I set the state to Unchanged rather than reloading and retrying them. The existing comment explains that the competing job stores its rows encrypted, so there is nothing to win by fighting over them, and refreshing original values in order to force a write would risk overwriting the other job's result. Unchanged also seems gentler than Detached: the entity remains tracked, so anything attached to it is not left without its owner, yet nothing is sent for it in the next save.

The retry needs a ceiling. Every failed save probably names just one entry on SQLite, so a heavily contested batch could otherwise take as many saves as it has rows, all while competing with the very job that causes the conflicts. I cap it at ten saves per batch. Nine rows that fail one at a time still let the tenth save write the other 191 of 200. If the tenth save fails too, the batch is left alone, the helper returns 0 and the warning says 200 of 200, which is the same outcome as today's single failure.

Counting deserves some care. I keep the batch's rows in a set compared by reference and remove each entry's Entity from it, instead of subtracting Entries.Count, because two entries could in principle belong to one row and one entry could belong to something that is not in the batch. If a conflict names none of the pending rows, another attempt has no reason to go better, so the loop stops there and the whole batch counts as skipped. An empty list makes the loop condition false at once and returns 0, which adds nothing and logs nothing.

Other failures keep their present path. Only DbUpdateConcurrencyException is caught, so a cancellation or any other database error still leaves through the finally block and reaches the caller. Since a failed save rolls back its own transaction, no partial attempt is counted: the number returned is the size of the pending set at the moment a save succeeds.

The class is registered as the scoped implementation of IPayslipDataStorage, so I leave the signature of EncryptLegacyRowsAsync as it is. What a caller can notice is a larger return value when a batch had a conflict, and the reworded warning with two numbers. The BatchSize comment would become untrue, so it has to speak of a batch being saved separately from the others. One thing to check is whether the context's own save logic does something on every attempt, such as raising a version, because that would now happen more than once per batch.

A test should use a second context on the same SQLite file and change one row after the batch is loaded but before it is saved, probably through a save interceptor. It should pin that the returned count is the batch size minus one, that the other rows are rewritten, and that the contested row still holds the second context's value. A second case should make every attempt collide, and check that the method stops after ten saves, reports 0 for that batch and does not throw.

@@ -18,8 +18,15 @@
     PayslipsDbContext dbContext = dbContext;
     ILogger<SqlitePayslipDataStorage> logger = logger;
 
-    /// <summary>Rows rewritten per batch; each batch is its own save and transaction.</summary>
+    /// <summary>Rows rewritten per batch; each batch is saved separately from the others.</summary>
     const int BatchSize = 200;
+
+    /// <summary>
+    /// Bounds how often one batch is saved when other jobs keep changing its rows. Each
+    /// failed save sets the conflicting rows aside, so a few lost races still let the rest
+    /// of the batch through, while a heavily contested batch is left for the next run.
+    /// </summary>
+    const int MaxSavesPerBatch = 10;
 
     /// <summary>
     /// Bounds how much work one job run does so a large backlog cannot hog the
@@ -42,6 +49,11 @@
         await dbContext.Database.ExecuteSqlRawAsync("PRAGMA secure_delete = ON;", cancellationToken);
     }
 
+    /// <summary>
+    /// Rewrites plaintext rows through the encrypting converter and returns how many were
+    /// written. Rows that another job changes in the meantime are skipped and not counted;
+    /// the other rows of their batch are still written.
+    /// </summary>
     public async Task<int> EncryptLegacyRowsAsync(CancellationToken cancellationToken = default)
     {
         var encrypted = 0;
@@ -83,15 +95,14 @@
 
             try
             {
-                await dbContext.SaveChangesAsync(cancellationToken);
-                encrypted += rows.Count;
-            }
-            catch (DbUpdateConcurrencyException)
-            {
+                var saved = await SaveExceptConflictsAsync(rows, cancellationToken);
+                encrypted += saved;
+
                 // A normal job running alongside is rewriting rows right now; it stores
-                // them encrypted, so a batch lost to that race reappears changed and is
-                // retried on the next run.
-                logger.LogWarning("Payslip data encryption skipped a batch of {Count} changed by another job; the next run retries it", rows.Count);
+                // them encrypted, so rows lost to that race need no second write here, and
+                // any that are still plaintext are retried on the next run.
+                if (saved < rows.Count)
+                    logger.LogWarning("Payslip data encryption skipped {Skipped} of {Count} rows in a batch because another job changed rows in it; the next run retries them", rows.Count - saved, rows.Count);
             }
             finally
             {
@@ -146,6 +157,41 @@
             await dbContext.Database.CloseConnectionAsync();
     }
 
+    /// <summary>
+    /// Saves the tracked changes to <paramref name="rows"/>, setting aside the rows that
+    /// another job changed first, and returns how many rows were written.
+    /// </summary>
+    async Task<int> SaveExceptConflictsAsync(IEnumerable<object> rows, CancellationToken cancellationToken)
+    {
+        var pending = new HashSet<object>(rows, ReferenceEqualityComparer.Instance);
+
+        for (var attempt = 0; attempt < MaxSavesPerBatch && pending.Count > 0; attempt++)
+        {
+            try
+            {
+                await dbContext.SaveChangesAsync(cancellationToken);
+                return pending.Count;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The failed save was rolled back as a whole. Unchanged entries are not
+                // written, so the next attempt leaves the other job's version alone.
+                var before = pending.Count;
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Unchanged;
+                    pending.Remove(entry.Entity);
+                }
+
+                // Without a row to set aside, another attempt would fail the same way.
+                if (pending.Count == before)
+                    break;
+            }
+        }
+
+        return 0;
+    }
+
     /// <summary>Reads the first column of the (possibly multi-column) first row.</summary>
     async Task<long> ScalarAsync(string sql, CancellationToken cancellationToken)
     {
